The OLE DB reader can list every sheet in a workbook, but the method that loads a sheet into a DataTable only ever reads the sheet called "Sheet1". A workbook whose data sits on a renamed or second sheet cannot be loaded at all. The only way around it is to rename sheets by hand. Callers should be able to name the sheet they want to load, using the names the sheet-listing method already returns. Existing calls that pass only a path must keep loading "Sheet1" exactly as they do today. A missing or unusable sheet name should fail clearly, before any file is opened.

Today `Exceldata(string excelPath)` builds a Jet 4.0 connection string and fills a DataTable from the query "select * from [Sheet1$]". The sheet name is a literal in that query, so the method can read one sheet only. The same class already has `GetExcelSheetNames`, which returns names with the trailing "$" and any surrounding quotes removed. Nothing can use those names, because the loader accepts only a path. The two OLE DB halves of the class do not fit together, and that gap is the thing to close.

I want a second `Exceldata` overload that takes the sheet name as well. The existing one-argument method stays under the same name and signature and simply forwards "Sheet1". I prefer a real overload to an optional parameter with a default. An optional parameter would change the compiled signature that existing callers bind to, and it would bake the default into their call sites. A forwarding overload leaves every current caller compiled and behaving as before.

The sheet name is accepted in the same form `GetExcelSheetNames` produces, meaning without the "$". The new method always appends "$" and wraps the result in square brackets. I thought about stripping a trailing "$" if the caller includes one. I decided against it because Excel allows "$" inside sheet names. A sheet really called "abc$" is listed by `GetExcelSheetNames` as "abc$", and stripping the "$" would then query the wrong table. Always appending keeps the two methods symmetric. The brackets already handle names with spaces, so "My Data" becomes "[My Data$]" and needs no quoting.

Two inputs need guarding. `GetExcelSheetNames` leaves null slots in its array for schema rows it skips, such as a print-area entry. A caller who loops over that array and passes each element straight through would hand in null. A null or empty name should raise an ArgumentException naming `sheetName` before any connection is opened. The second case is a closing bracket. Excel does not allow brackets in sheet names, but a "]" in the argument would end the bracketed table name early and change the query's meaning, so I reject it with an ArgumentException too. Neither check is caught inside the method. That matches the class header's statement that failures reach the caller, with the sheet-listing method as the only exception.

Everything else in the loader stays as it is. The provider is still Jet 4.0 with Excel 8.0 and HDR=YES;IMEX=1, whatever the extension. The adapter is still built from the connection string. The table is still named "gbPatientInfo". Choosing the provider by extension, as `GetExcelSheetNames` does, would be a separate change, and mixing it in would alter what today's callers get.

Some comments have to follow the change. The file header says OLE DB "loads a sheet named Sheet1", which stops being true once other names are allowed. The summary on the one-argument method calls "Sheet1" the fixed sheet, so it should now say that this method reads "Sheet1" and that the new overload reads any named sheet. I also want a returns note on `GetExcelSheetNames`. It should say its names can go straight to the loader and that null slots must be skipped, which is exactly where the null guard matters.

Two examples make the behaviour concrete. `Exceldata("a.xls")` queries "[Sheet1$]" both now and afterwards, and its result is unchanged. `Exceldata("a.xls", "My Data")` has no equivalent today. Afterwards it queries "[My Data$]" and returns that sheet with its first row used as column names. `Exceldata("a.xls", null)` throws an ArgumentException for `sheetName` without touching the file.

A test should pin down four things. The one-argument call and an explicit "Sheet1" call must give the same rows. A second sheet with a space in its name must load through the new overload. Null, empty, and a name containing "]" must each throw ArgumentException before any file access. A name taken from `GetExcelSheetNames` for the same workbook must round-trip into a successful load.

@@ -1,7 +1,8 @@
 /*
  * Reads Excel workbooks in two separate ways. EPPlus loads a worksheet from a file and flattens
  * its used range into nested lists by row or by column. OLE DB, through the Jet or ACE provider,
- * lists a workbook's sheet names and loads a sheet named Sheet1 into a DataTable. The methods are
+ * lists a workbook's sheet names and loads one sheet, Sheet1 unless the caller names another, into
+ * a DataTable. The methods are
  * static and share no state, and each OLE DB method opens and releases its own connection.
  * Failures reach the caller, except in GetExcelSheetNames, which shows them in a message box and
  * returns null.
@@ -106,6 +107,10 @@
         /// 根据Excel文件使用OleDb获取所有工作表的Sheet名称 及 每个Sheet的内容
         /// </summary>
         /// <param name="fileName">excel文件路径</param>
+        /// <returns>
+        /// Sheet names without the trailing "$", in the form Exceldata(excelPath, sheetName)
+        /// accepts. Slots for skipped schema rows are null and must not be passed on.
+        /// </returns>
         
         public static string[] GetExcelSheetNames(string fileName)
         {
@@ -194,18 +199,40 @@
 
 
         /// <summary>
-        /// Opens the fixed sheet "Sheet1" of an .xls file. With HDR=YES the first row becomes
-        /// column names, and with IMEX=1 mixed columns are read as text. Returns the filled table.
+        /// Opens the sheet "Sheet1" of an .xls file. Use the overload that takes a sheet name to
+        /// read any other sheet. Returns the filled table.
         /// </summary>
         public static System.Data.DataTable Exceldata(string excelPath)
         {
+            return Exceldata(excelPath, "Sheet1");
+        }
+
+        /// <summary>
+        /// Opens the named sheet of an .xls file. sheetName is the name as Excel shows it, without
+        /// the trailing "$", which is the form GetExcelSheetNames returns. With HDR=YES the first
+        /// row becomes column names, and with IMEX=1 mixed columns are read as text. Returns the
+        /// filled table.
+        /// </summary>
+        /// <param name="excelPath">excel文件路径</param>
+        /// <param name="sheetName">工作表名称，不带末尾的 "$"</param>
+        public static System.Data.DataTable Exceldata(string excelPath, string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+                throw new ArgumentException("Sheet name must not be null or empty.", "sheetName");
+            // The name goes inside square brackets in the query, so a closing bracket would end
+            // the table name early. Excel itself does not allow brackets in sheet names.
+            if (sheetName.IndexOf(']') >= 0)
+                throw new ArgumentException("Sheet name must not contain ']'.", "sheetName");
+
             System.Data.DataTable dataTable = new System.Data.DataTable();
             // Jet 4.0 with Excel 8.0 is used whatever the path's extension, and {0} places the
             // path inside single quotes in Data Source.
             string strCon = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source='{0}';Extended Properties='Excel 8.0;HDR=YES;IMEX=1';";
             strCon = string.Format(strCon, excelPath);
             using (OleDbConnection conn = new OleDbConnection(strCon))
-            using (OleDbDataAdapter da = new OleDbDataAdapter("select * from [Sheet1$]", strCon))
+            // OLE DB exposes each worksheet as its name followed by "$"; the brackets keep names
+            // with spaces intact.
+            using (OleDbDataAdapter da = new OleDbDataAdapter("select * from [" + sheetName + "$]", strCon))
             {
                 conn.Open();
                 //填充DataTable
